When two threads read CDsSmPoSkuNew.StandardTable for the first time at the same moment, each can end up holding a different DataTable, although the property promises one common instance. Rows that one caller adds to its table are then missing for everyone who reads the property later, and a row created from one of the tables cannot be added to the other. Every caller should get the same table, however many threads arrive first. The table should still be built only when it is first asked for, and single-threaded use should behave as it does today.

The StandardTable getter tests m_StandardTable for null, builds a table through GetStandardTable if the test succeeds, and returns the field. Nothing ties the test to the assignment, so the two steps can interleave between threads. The comment in the getter already admits this: two threads can each build a table, and the later assignment is the one kept. That contradicts the comment just above the return, which says that every caller gets the same object.

The harm comes from the table being shared and mutable. If it were only a read-only description of the columns, two equal copies would cost a little memory and nothing else. But the same comment says that rows or columns a caller adds are seen by every later caller, and that only holds if there is one instance. A caller left with the discarded table writes into something nobody else will ever read, and no error tells it so.

Take threads A and B on a fresh process. Both read m_StandardTable as null. A builds T1, stores it and returns T1. B, already past its test, builds T2, stores it and returns T2. A now holds T1 while the field holds T2. If A adds a row to T1, the next read of StandardTable returns T2, whose Rows.Count is 0. If A instead calls NewRow on T1 and adds the row through a second read of the property, DataTable throws an ArgumentException because the row belongs to another table.

With the new lines both threads may still see null at the first test, but only one of them enters the lock first. Say it is A: it tests again, still finds null, builds T1 and stores it. B waits, then enters, finds T1 at the inner test and builds nothing. Both return T1, so a row A adds gives a count of 1 to B as well. The inner test is what makes this work; with the lock alone B would simply overwrite T1 a moment later.

I mark the field volatile because the outer test reads it without the lock. Without that, the pattern leans on memory ordering that the language does not promise for an ordinary field, and a reader could in principle see the reference before the contents of the table. Taking the lock on every read would also be correct and would need no volatile, but the property is probably read often, and once the table exists there is nothing left to guard in the getter.

The obvious alternative is a static readonly field initialised with the table. It is shorter, and the runtime guarantees that it runs once. It would, however, change when the table is built, since the runtime may run such an initialiser before the property is read. It would also change failure: an exception while building would surface as a TypeInitializationException and stay that way for the life of the process. Today an exception leaves the field null and the next read tries again. The lock keeps both behaviours, because the assignment happens only after GetStandardTable has returned.

Another route is to hand every caller a fresh table. That would end the sharing altogether, but the property is described as one common table, and code that reads it twice and expects the same object would break. That is a different contract rather than a repair of this one, so I leave it alone.

The lock needs its own object. Locking on the table is impossible while it is still null, and locking on the type would expose the lock to any code that can name the class. A private static readonly object avoids both. GetStandardTable now runs while that lock is held from the getter, so it must not wait for another thread that is reading the property. It builds a DataTable and should have no reason to do that, but I note it in the method's summary because the constraint is easy to miss from there.

There is a limit I want written down. The lock covers only the creation of the table. DataTable supports concurrent reads but not concurrent writes, so callers that modify the shared instance from several threads still have to synchronise among themselves. This is no worse than today, yet a reader who notices the lock could assume more than it gives, so the property's summary says so. The description at the top of the file and the comments in the getter also have to change, since one of them describes the very race that disappears.

A test should start several threads behind a common gate, let each read StandardTable once, and check with ReferenceEquals that all results are the same object as a later read. It has to run before anything else in the process touches the property, or the first build is already over. A race may also fail to show on the old logic in any single run, so such a test supports the argument rather than proving it. A plain single-threaded check that two successive reads return the same instance is worth having beside it.

@@ -4,7 +4,8 @@
  * those same 26 columns and a one-column primary key. Code that reads or fills rows can index them
  * by the Tags constants, because every bare constant equals a column name added in
  * GetStandardTable. The table is built on the first read of the static StandardTable property, and
- * that one instance is then handed to every caller.
+ * that one instance is then handed to every caller. The building is done under a lock, so this
+ * also holds when several threads make the first read at the same time.
  */
 namespace PrivoVik.Shipping.Common {
 	using System.Data;
@@ -90,6 +91,8 @@
 	{
         /// <summary>
         /// 构造公用单一静态数据表
+        /// The StandardTable getter calls this method while it holds m_StandardTableLock, so the
+        /// method must not wait for another thread that reads StandardTable.
         /// </summary>
         protected override DataTable GetStandardTable() 
         {
@@ -198,19 +201,31 @@
 
 		/// <summary>
 		/// 公用单一数据表
+		/// Any number of threads may read this property, and all of them get the same instance.
+		/// Only the creation of the table is guarded: a DataTable is not safe for concurrent
+		/// writes, so callers that change the table from several threads must synchronise
+		/// those changes themselves.
 		/// </summary>
 		public static DataTable StandardTable 
         {
             get 
             {
-                // The table is built on the first read only. No lock is taken, so two threads
-                // reading it for the first time at once can each build a table, and the later
-                // assignment is the one kept.
+                // The table is built on the first read only. This outer test lets every later
+                // read skip the lock.
                 if (m_StandardTable == null) 
                 {
-                    // GetStandardTable is a protected instance method, so the static getter
-                    // creates an instance of this class to call it.
-                    m_StandardTable = new CDsSmPoSkuNew().GetStandardTable();
+                    lock (m_StandardTableLock) 
+                    {
+                        // Test again: another thread may have built the table while this one
+                        // was waiting for the lock, and that table must not be replaced.
+                        if (m_StandardTable == null) 
+                        {
+                            // GetStandardTable is a protected instance method, so the static
+                            // getter creates an instance of this class to call it. If it throws,
+                            // the field stays null and the next read tries again.
+                            m_StandardTable = new CDsSmPoSkuNew().GetStandardTable();
+                        }
+                    }
                 }
                 // Every caller gets this same object, so rows or columns a caller adds to it are
                 // seen by every later caller.
@@ -219,6 +234,11 @@
         }
 
         // 公用单一数据表的静态变量
-        static DataTable m_StandardTable;
+        // It is volatile because the getter tests it outside the lock: a thread that sees the
+        // reference there must also see the finished table behind it.
+        static volatile DataTable m_StandardTable;
+
+        // Held while the table is being built, so that only one is ever stored.
+        static readonly object m_StandardTableLock = new object();
     }
 }
